While a simulation runs, nothing in the trench's own code shows the user how steeply the trench is tilted. The angle is worked out from the parent's height and then only used to turn the trench, although task answers depend on it. Show each trench's own tilt on screen beside it while simulation is on, as text such as "Tilt: 30.0°", whether or not a sphere is attached. Two trenches at different heights must each show their own value. A trench without a real angle should show nothing, and Angle must keep its present value for everything that reads it.

The trench computes its tilt in TunePosition as the arcsine of the parent's height above 0.975, writes it to the static Angle and turns itself by that amount. After that the number only exists for other code. With simulation on, the helper receives sphere positions, so distance has a display of sorts, but the slope that drives the motion has none here. The user has to judge it by eye.

That matters because TaskChecker derives its target from 9.8 times the sine of DirectTrench.Angle times 0.9. Someone asked for an acceleration needs the angle to work it out, so leaving it off the screen hides an input to the exercise. A readout next to the trench, present for as long as simulation is on, closes that gap.

The obvious shortcut is to print Angle itself, and it would be wrong with more than one trench. Angle is static, so the last trench tuned sets it for all of them. Take one parent at y 1.475 and then another at y 1.2. The present lines leave Angle at about 13.0 once both are tuned, and a label reading it would say 13.0 on both. I keep the text per instance instead, made at the moment the angle is computed, so the first trench says "Tilt: 30.0°" and the second "Tilt: 13.0°". Angle still ends at about 13.0, exactly as today.

I considered sending the tilt through DirectTrenchHelper, since it already serves the simulation view. It is only activated when a child with id 93 is found, though, so a trench without a sphere would show nothing, and its interface would have to grow as well. Drawing from the trench with Unity's immediate mode GUI needs no prefab wiring and no new serialized reference, so existing prefabs work without being touched. The price is that such a label draws over any canvas interface, which I accept for one small box.

The arcsine has no real result when the height difference leaves the range from −1 to 1. A parent at y 2.1 gives a difference of 1.125 and Angle becomes NaN. The present lines let that through to readers, and I leave that alone because this work is about display. The label must not print it, however, so the text becomes null in that case and drawing stops early. A trench that has never been tuned also has null text and stays blank by the same check.

Placement needs some care. WorldToScreenPoint counts y from the bottom of the screen while GUI rectangles count from the top, so y has to be flipped against Screen.height. A point behind the camera still projects to some screen position, which would put a stray label in view, so I skip drawing when its z is not positive. With no main camera there is nothing to project with, and the label is skipped too. OnGUI also runs for input events, so I limit the work to the repaint event. The style starts from the skin's box, which gives the white text a background, and it is built on first draw because the skin is only available inside OnGUI.

Visibility hangs on IsEnableSimulation, which EnableSimulation sets whether or not a sphere was found and DisableSimulation clears. No second flag is needed, and the label goes away together with the helper. The comment about a missing sphere speaks of the helper staying hidden while simulation turns on, so it should now say that the tilt label appears as well. The one at the top of the file needs a sentence about the drawing. If ItemBase has an OnGUI of its own, the new private method would hide it; that is probably not the case, but it still has to be checked.

The text has one decimal. Rounding affects the label only: the rotation and the checker keep the full float, and a parent below 0.975 simply yields a negative number. The decimal separator follows the user's culture, which suits text meant for reading.

A test should pin that Angle is unchanged for a given parent height, including 30 for y 1.475, and that tuning a second trench does not alter the first one's text. The out-of-range parent deserves a case of its own, expecting no text. Where the label lands is better confirmed by eye in a scene, with two trenches at different heights, one of them without a sphere, and the camera turned away once.

@@ -3,7 +3,8 @@
  * position of an attached kinematic sphere to a distance helper. EnableSimulation looks for a
  * child with id 93, stores it and shows the helper from the sphere's start. Update then sends the
  * sphere's position each frame until it touches the table. Angle is static, so the last trench
- * tuned sets it for every reader.
+ * tuned sets it for every reader. OnGUI draws a label with this trench's own tilt above it while
+ * simulation is on.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,15 @@
         private Transform _transKineticSphere;
         private KinematicSphere _kinematicSphere;
 
+        // Size of the tilt label and its gap above the trench, in pixels.
+        private const float TiltLabelWidth = 130f;
+        private const float TiltLabelHeight = 26f;
+        private const float TiltLabelGap = 30f;
+
+        // Kept per trench, unlike Angle; null while there is no real angle to show.
+        private string _tiltText;
+        private GUIStyle _tiltStyle;
+
         public static float Angle { get; private set; }
 
         private void Update()
@@ -26,6 +36,43 @@
             {
                 _helper.SetPos(_transKineticSphere.position);
             }
+        }
+
+        private void OnGUI()
+        {
+            if (!IsEnableSimulation || _tiltText == null || Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
+
+            var mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                return;
+            }
+
+            // A point behind the camera still projects onto the screen, so it is skipped by depth.
+            var point = mainCamera.WorldToScreenPoint(itemData.Transform.position);
+            if (point.z <= 0f)
+            {
+                return;
+            }
+
+            if (_tiltStyle == null)
+            {
+                // GUI.skin can only be read inside OnGUI.
+                _tiltStyle = new GUIStyle(GUI.skin.box)
+                {
+                    alignment = TextAnchor.MiddleCenter,
+                    fontSize = 16
+                };
+                _tiltStyle.normal.textColor = Color.white;
+            }
+
+            // Screen points count y from the bottom, GUI rectangles from the top.
+            var left = point.x - TiltLabelWidth / 2f;
+            var top = Screen.height - point.y - TiltLabelGap - TiltLabelHeight;
+            GUI.Label(new Rect(left, top, TiltLabelWidth, TiltLabelHeight), _tiltText, _tiltStyle);
         }
 
         public override void SetParentAndSetPosRelativeToIt(ItemBase itemBase, RaycastHit hit)
@@ -40,6 +87,8 @@
             // 1.475 gives asin(0.5) = 30°. The difference must lie within −1 to 1 for a real
             // result.
             Angle = Mathf.Asin(parentItemDataSettings.Transform.position.y - 0.975f) * Mathf.Rad2Deg;
+            // Outside that range the angle is NaN and the label stays off.
+            _tiltText = float.IsNaN(Angle) ? null : $"Tilt: {Angle:F1}°";
             itemData.Transform.localRotation = Quaternion.AngleAxis(Angle, Vector3.forward);
             // Rotation comes first so the pivot offset reflects the new tilt. Pivot 1 then lands
             // on the parent's first connector.
@@ -50,7 +99,7 @@
         public override void EnableSimulation()
         {
             // Only the first child with id 93 is tracked; without one, the helper stays hidden but
-            // simulation still turns on.
+            // simulation still turns on, and the tilt label with it.
             var kinematicInstance = ItemChilds.Where(x => x.itemData.Id == 93).FirstOrDefault();
             if (kinematicInstance != null)
             {
@@ -68,6 +117,7 @@
             // Clearing the flag stops Update from sending positions.
             _isContainKineticSphere = false;
             _helper.gameObject.SetActive(false);
+            // This also takes the tilt label off the screen.
             IsEnableSimulation = false;
         }
     }
